Asking for the download entries of many tracks puts every track id into the query of a single GET, so the query grows with the list and has no upper bound. Servers and proxies commonly refuse very long queries, so a big selection can fail although every id in it is fine. Long lists should work: keep each query to a moderate length, use as many requests as needed and give the caller one joined list in order. If any request fails, the caller should get that failure, never a partial list reported as Ok. Short lists, single ids and empty lists should behave as they do now.

The list form of GetList writes all ids into one query. Each id in a list of two or more adds "&trackUUID=" plus the id itself, and nothing checks how long the result gets. The size of the request is therefore decided entirely by how many tracks the caller happens to pass.

With ordinary 36-character ids, each one costs 47 characters, because "&trackUUID=" is 11 long. A hundred ids make a query of 4700 characters. Many servers and proxies set their limit for a query somewhere from about two thousand characters upwards, so such a request may well be refused before the service looks at a single id. What this particular service accepts still has to be checked, but an unbounded query is a weak spot wherever its limit lies.

The caller cannot easily recover from this. A refusal for length arrives as an ordinary failure status, and nothing in the answer says that a shorter list would work. The knowledge of how the query is built lives in this class, so the splitting belongs here too and not in each caller.

I considered sending the ids in a POST body. That would change what the service has to understand, and I have no sign that it accepts such a request. Several GETs of the form already in use need nothing new from the other side, so I choose those.

The next question is whether to bound the number of ids or the number of characters. A count is simpler, but it only stands in for the thing that is really limited, and it goes wrong if ids ever have another length. I measure characters and set the bound at 2000 for everything after the question mark. The measure and the query share one constant for the parameter name, so they cannot drift apart.

With that bound, 42 ids take 1974 characters and a 43rd would bring the total to 2021, so it starts a new request. A list of 100 ids, today one query of 4700 characters, becomes three queries of 42, 42 and 16 ids, with 1974, 1974 and 752 characters. A list of two ids, a and b, stays at "&trackUUID=a&trackUUID=b" in a single request, exactly as now.

Two small forms need care. A lone id is written without the leading ampersand today, and a split can leave a lone id at the end: 43 ids give 42 and then 1. Since the request method looks at the number of ids it receives, that last request takes the single-id form naturally. An empty list today still sends a request ending in "tdsfiles?", so the splitter starts with one empty batch and that request still goes out.

An id that is longer than the bound by itself cannot be split. The splitter only opens a new batch when the current one already holds something, so an oversized id travels alone and no empty request is sent ahead of it. I also measure the length on the concatenated parameter, not on the id directly, because appending a null id to the query is harmless today and should not start to throw in the length check.

The present method mixes sending with building the TdsListResult. To join several answers I need the code, the entries and the errors separately, before they are wrapped. I do not want to rely on how TdsListResult exposes them, so the sending part returns a small private object with those three values, and the choice between the two TdsListResult constructors moves into a helper of its own. That choice keeps its rule: no error model means the file-list constructor, otherwise the error constructor.

Failure is the important decision. If the second of three requests ends as Forbidden, returning the first batch with Ok would let the caller take part of a list for the whole. I stop at the first answer that is not Ok and return that answer alone, with its code and its error model when it has one. Entries gathered before it are dropped, and later requests are not sent. For a list that fits in one request this is precisely the present result, including the odd case of a success status other than 200, which keeps its Unknown code together with whatever entries it carried.

I send the requests one after the other, not at once. That keeps the order of the joined entries equal to the order of the batches, makes the first failure well defined and puts no burst on the service. The price is that a long list takes longer in total, and that the timeout of the HttpClient counts for each request and not for the whole run. The same cancellation token goes to every send, so a caller can still give up midway and get Canceled.

One caveat remains around repeated ids. If the same id sits in two different batches, its entries can come back twice, whereas a single request may have returned them once. I leave the ids as given, because silently dropping some would be a decision about the caller's list, and a selection of tracks probably has no duplicates anyway.

The public surface stays the same: both GetList methods keep their signatures. The file source manager calls the form that takes one track id, and that always results in one request with the same query as today. The collection in an Ok result is now one that this class fills itself, but it holds the same entries in the same order, and an Ok answer whose body is "null" still gives an empty collection.

A test with a fake message handler should pin the boundary: 42 ids of 36 characters give one request, 43 give two, and the second of these uses the form without an ampersand. It should also check that entries come back in batch order, that an empty list still sends one request, that a Forbidden second answer out of three yields Forbidden with no third request, and that an id longer than the bound goes out alone.

@@ -4,7 +4,8 @@
  * authenticated by the handler of the HttpClient taken from the Client. A success body is parsed
  * as a list of TdsDownloadModel and any other body as a RequestErrorModel. The HTTP status is then
  * mapped to a TdsListResultCode. Exceptions inside the send become Timeout, Canceled or Unknown
- * instead of propagating.
+ * instead of propagating. A list of ids too long for one query takes several such requests, sent
+ * one after the other, and their entries are joined into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class TdsListService
     {
+        // Upper bound for everything after the "?", in characters. Servers and proxies commonly
+        // refuse queries that are much longer. Only a single id that exceeds it alone goes beyond.
+        private const int MaxQueryLength = 2000;
+
+        private const string TrackParameter = "trackUUID=";
+
         private readonly HttpClient _httpClient;
 
         /// <summary>
@@ -33,24 +40,83 @@
 
         public async Task<TdsListResult> GetList(string trackUuid, CancellationToken cancellationToken)
         {
-            // A one-element array takes the single-id form of the query.
+            // A one-element array takes the single-id form of the query and is never split.
             return await GetList(new[] { trackUuid }, cancellationToken);
         }
 
+        /// <summary>
+        /// Ids whose query would exceed MaxQueryLength are spread over several requests, and the
+        /// entries are joined in the order of the requests. The first request that does not end as
+        /// Ok stops the run and its answer alone becomes the result, so that a caller never takes
+        /// part of a list for the whole.
+        /// </summary>
         public async Task<TdsListResult> GetList(IReadOnlyList<string> trackUuids, CancellationToken cancellationToken)
+        {
+            var tdsDownloads = new Collection<TdsDownloadModel>();
+
+            foreach (var batch in SplitIntoBatches(trackUuids))
+            {
+                var answer = await RequestBatch(batch, cancellationToken);
+
+                if (answer.ResultCode != TdsListResultCode.Ok)
+                {
+                    return CreateResult(answer);
+                }
+
+                foreach (var download in answer.Downloads)
+                {
+                    tdsDownloads.Add(download);
+                }
+            }
+
+            return new TdsListResult(TdsListResultCode.Ok, tdsDownloads);
+        }
+
+        /// <summary>
+        /// Keeps the order of the ids. An empty list gives one empty batch, so a request is sent
+        /// for it as well.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IReadOnlyList<string> trackUuids)
+        {
+            var batch = new List<string>();
+            var batches = new List<List<string>> { batch };
+            var queryLength = 0;
+
+            foreach (var uuid in trackUuids)
+            {
+                var parameterLength = ("&" + TrackParameter + uuid).Length;
+
+                // An id that is too long by itself still gets a batch of its own.
+                if (batch.Count > 0 && queryLength + parameterLength > MaxQueryLength)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                    queryLength = 0;
+                }
+
+                batch.Add(uuid);
+                queryLength += parameterLength;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one request for all the given ids, whatever the length of the query.
+        /// </summary>
+        private async Task<BatchAnswer> RequestBatch(IReadOnlyList<string> trackUuids, CancellationToken cancellationToken)
         {
             Collection<TdsDownloadModel> tdsDownloads = null;
             RequestErrorModel errors = null;
-            TdsListResult result;
             TdsListResultCode resultCode;
 
             var uri = new StringBuilder();
             uri.Append("thermalmappers/tdsfiles?");
 
-            // single item does not get prefix
+            // single item does not get prefix, also when it is the rest of a split list
             if (trackUuids.Count == 1)
             {
-                uri.Append("trackUUID=").Append(trackUuids[0]);
+                uri.Append(TrackParameter).Append(trackUuids[0]);
             }
             else
             {
@@ -58,7 +124,7 @@
                 // "tdsfiles?&trackUUID=a&trackUUID=b". An empty list leaves just "tdsfiles?".
                 foreach (var uuid in trackUuids)
                 {
-                    uri.Append("&trackUUID=").Append(uuid);
+                    uri.Append("&").Append(TrackParameter).Append(uuid);
                 }
             }
 
@@ -101,18 +167,31 @@
                 }
             }
 
+            // The list is null after an exception, a failure or a "null" body; the answer always
+            // holds a collection.
+            return new BatchAnswer
+            {
+                ResultCode = resultCode,
+                Downloads = tdsDownloads ?? new Collection<TdsDownloadModel>(),
+                Errors = errors
+            };
+        }
+
+        private static TdsListResult CreateResult(BatchAnswer answer)
+        {
+            TdsListResult result;
+
             // Errors stays null on success and after exceptions, so those both take the file-list
-            // constructor. The list is null after an exception or a "null" body; callers always
-            // get a collection.
-            if (errors == null)
-            {
-                result = new TdsListResult(resultCode, tdsDownloads ?? new Collection<TdsDownloadModel>());
+            // constructor.
+            if (answer.Errors == null)
+            {
+                result = new TdsListResult(answer.ResultCode, answer.Downloads);
             }
             else
             {
                 // Reached only when a failure body parsed to an object; a failure body of "null"
                 // leaves errors null and takes the branch above with an empty list.
-                result = new TdsListResult(resultCode, errors);
+                result = new TdsListResult(answer.ResultCode, answer.Errors);
             }
 
             return result;
@@ -154,5 +233,17 @@
 
             return resultCode;
         }
+
+        /// <summary>
+        /// What one request gave, before it is joined with others or wrapped in a TdsListResult.
+        /// </summary>
+        private sealed class BatchAnswer
+        {
+            public TdsListResultCode ResultCode { get; set; }
+
+            public Collection<TdsDownloadModel> Downloads { get; set; }
+
+            public RequestErrorModel Errors { get; set; }
+        }
     }
 }
